The squad screen has no way to recover from a bad load. If either player request fails or comes back with a record that cannot be read, the screen quietly shows nothing, or only one team. Sometimes the load just stops partway with no message. There is also no safe way to try again, because loading a second time appends to the lists that are already there.

Wanted: an optional label that shows loading and failure. A failed load should leave both squads empty rather than half-filled. A retry action, usable from a button, should clear both squads and fetch them fresh.

Today `LoadPlayers` runs once from `Start`. It posts `table1` and yields on the first `WWW`, then splits `playerData.text` on ';' and parses every element except the last into `players`. It does the same for `table2` into `players2`, and only then calls `ShowPlayers`. Nothing looks at `playerData.error`. A failed request usually leaves the text empty, so `Split(';')` gives a single empty element, the loop body never runs, and that team ends up with no players. The other team still loads and is shown, so the screen can show one squad next to an empty one with no hint why.

The second quiet failure is in parsing. The existing comment says `int.Parse` throws when the `No:` value is not an integer, and that this ends the coroutine before `ShowPlayers`. Records that were already added stay in the list, but no rows appear for either team, and the screen just sits there.

The third gap is retrying. The doc comment on `LoadPlayers` says the lists are never cleared, so running it again appends. A button that simply started the coroutine again would duplicate every record in `players` and `players2`, and would stack a second set of rows under `playerParent` and `playerParent2`. So there is nothing to hook a retry button to.

I want one public entry point that a UI button can call, and I'll name it `ReloadPlayers`, next to `Continue`, which is already button-shaped. It empties both lists and destroys the existing rows under both parents. It then calls `TeamsPlaying` again, so the labels, sprites and table names follow whatever is in PlayerPrefs now, and starts the coroutine. The rows are destroyed by walking the children backwards and calling `Destroy` on each. `Destroy` is deferred to the end of the frame, but the coroutine's first `yield return` on a `WWW` cannot finish in the same frame, so the old rows are gone before any new ones are made. A private `loading` flag is set at the top of `LoadPlayers`. `ReloadPlayers` returns early while it is set, so a double tap cannot run two loads that append into the same lists.

For feedback I'll add a public `statusText`. It is optional on purpose. The existing test harness builds a `SquadManager` and assigns `txt`, `txt2`, `img`, `img2` and `spr`, but no such label, so every write goes through a small `SetStatus` that does nothing when the field is unassigned. The label shows "Loading squads..." when a load starts and is cleared once `ShowPlayers` has run. When a load fails it shows "Could not load squads.".

The rule on failure is all or nothing. If either request reports an error, or either response holds a record that cannot be read, `FailLoad` empties both `players` and `players2`, sets the message, clears `loading`, and the coroutine ends with `yield break`. `ShowPlayers` is never reached, so no rows are created. This is a deliberate change from today, where one team could be shown alone. The lists are read later by the batting code by index, for example `players2[0]` and `players2[1]`, so an empty squad that is clearly reported beats a half-loaded match that looks fine.

The two parsing loops are the same except for the target list, so I'll pull them into a `ParseSquad(string data, List<Players> squad)` that returns whether the parse worked. It still assigns `playersarr` from the split, because that field is public and the current code leaves it holding the second team's records after a full load. That stays true, since the second call runs last. The loop bound stays at `playersarr.Length - 1`, so the trailing-separator behaviour is unchanged. For example, "No:1|...;No:2|...;" still gives three elements and two parsed records.

Inside `ParseSquad` the loop fills a local list inside a try/catch and copies it into `squad` only when every record has parsed. I catch here rather than in the coroutine because C# does not allow `yield return` inside a try block that has a catch clause. Catching in a plain helper keeps the iterator simple. `int.Parse` stays as it is, so the numbers that parse today parse the same way. I catch `Exception` rather than only `FormatException`. `GetDataValue` can also throw, from `Substring`, when a record is shorter than the key it looks for, and an unhandled throw there would leave `loading` set for good and block every later retry.

Here is a worked case. Suppose the first request fails and its text comes back empty. Today `players` stays empty, the second team loads, and `ShowPlayers` makes eleven rows under `playerParent2` and none under `playerParent`. With the new code, `playerData.error` is non-empty, the second request is never sent, both lists are empty, no rows are made, the label reads "Could not load squads.", and `ReloadPlayers` is free to run.

A second case: the first response holds "No:x|Name:A|Style:Right|Type:bat;". Today `int.Parse("x")` throws out of the coroutine, and nothing is shown and nothing is reported. With the new code, `ParseSquad` catches the exception and returns false, `players` is left untouched and then cleared by `FailLoad`, and the same failure message appears.

Some behaviour stays on purpose. A successful but empty response, with no error and no records, still counts as a success. Today it yields an empty squad, and that is not a read failure, so I leave it alone. The order of requests, the form field name, the URL and the record format all stay exactly as they are, since the server relies on them. `Start` is untouched, so the first load still happens by itself. The success path still ends in `ShowPlayers` with the same rows, and the only addition is clearing the label.

Two comments need fixing. The doc comment on `LoadPlayers` says the lists are never cleared. That is still true of the coroutine, but it now has to say what happens on failure and point callers to `ReloadPlayers` for loading again. The comments about the record format, the skipped last element and the reuse of `playersarr` move onto `ParseSquad`, where that logic now lives. The comment claiming `int.Parse` ends the coroutine goes away, because that is no longer true.

A test should cover the happy path that exists today, eleven rows under each parent with the expected labels, and confirm it still passes with no `statusText` assigned. For failure, it should point one request at a missing table or feed a record with a non-numeric `No:`, then check that both lists and both parents are empty and that the status label shows the failure text. A last case should call `ReloadPlayers` twice in a row after a successful load and confirm each parent ends with eleven children rather than twenty-two. That pins both the clearing and the `loading` guard.

@@ -25,6 +25,11 @@
     public Image img2;
     public Sprite[] spr;
     /// <summary>
+    /// Optional label for load progress and failures. Left untouched when not assigned.
+    /// </summary>
+    public Text statusText;
+    private bool loading;
+    /// <summary>
     /// tableNames, teamNames and spr are all indexed by the same SelectedTeam value, so their
     /// orders must match.
     /// </summary>
@@ -78,6 +83,34 @@
         SceneManager.LoadScene(6);
     }
 
+    /// <summary>
+    /// Clears both squads and their rows and fetches them again, e.g. from a retry button after a
+    /// failed load. Ignored while a load is still running.
+    /// </summary>
+    public void ReloadPlayers()
+    {
+        if (loading)
+        {
+            return;
+        }
+
+        players.Clear();
+        players2.Clear();
+        ClearRows(playerParent);
+        ClearRows(playerParent2);
+
+        TeamsPlaying();
+        StartCoroutine(LoadPlayers());
+    }
+
+    void ClearRows(Transform parent)
+    {
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Destroy(parent.GetChild(i).gameObject);
+        }
+    }
+
     void GetPlayers()
     {
 
@@ -113,10 +146,15 @@
 
     /// <summary>
     /// The two requests run one after another, and ShowPlayers runs only after both lists are
-    /// filled. The lists are never cleared, so running this again appends.
+    /// filled. If either request fails or returns a record that cannot be read, both lists are
+    /// emptied, nothing is shown and the failure goes to statusText. This does not clear the lists
+    /// up front, so loading again should go through ReloadPlayers.
     /// </summary>
     IEnumerator LoadPlayers()
     {
+        loading = true;
+        SetStatus("Loading squads...");
+
         #region Load 1st team
         WWWForm form = new WWWForm();
         form.AddField("tablePost", table1);
@@ -124,19 +162,10 @@
         WWW playerData = new WWW("https://www.cricket-data.example/cricket/crickettest/dataPlayers.php", form);
         yield return playerData;
 
-        string playerDataString = playerData.text;
-
-        // Records are separated by ';' and fields by '|' as "Key:value". The loop skips the last
-        // element, e.g. "No:1|...;No:2|...;" splits into 3 items, of which 2 are parsed.
-        playersarr = playerDataString.Split(';');
-
-        for (int i = 0; i < playersarr.Length - 1; i++)
-        {
-            string type = GetDataValue(playersarr[i], "Type:");
-            // int.Parse throws if the No: value is not an integer, which ends the coroutine before
-            // ShowPlayers.
-            players.Add(new Players(int.Parse(GetDataValue(playersarr[i], "No:")), GetDataValue(playersarr[i], "Name:"),
-                GetDataValue(playersarr[i], "Style:"), type));
+        if (!string.IsNullOrEmpty(playerData.error) || !ParseSquad(playerData.text, players))
+        {
+            FailLoad();
+            yield break;
         }
         #endregion
 
@@ -147,20 +176,63 @@
         WWW playerData1 = new WWW("https://www.cricket-data.example/cricket/crickettest/dataPlayers.php", form1);
         yield return playerData1;
 
-        string playerDataString1 = playerData1.text;
-
-        // playersarr is reused here, so afterwards it holds only the second team's records.
-        playersarr = playerDataString1.Split(';');
-
-        for (int i = 0; i < playersarr.Length - 1; i++)
-        {
-            string type = GetDataValue(playersarr[i], "Type:");
-
-            players2.Add(new Players(int.Parse(GetDataValue(playersarr[i], "No:")), GetDataValue(playersarr[i], "Name:"),
-            GetDataValue(playersarr[i], "Style:"), type));
+        if (!string.IsNullOrEmpty(playerData1.error) || !ParseSquad(playerData1.text, players2))
+        {
+            FailLoad();
+            yield break;
         }
         #endregion
         ShowPlayers();
+        SetStatus("");
+        loading = false;
+    }
+
+    /// <summary>
+    /// Parses one response into squad. Records are separated by ';' and fields by '|' as
+    /// "Key:value". The loop skips the last element, e.g. "No:1|...;No:2|...;" splits into 3
+    /// items, of which 2 are parsed. Returns false and leaves squad untouched when a record cannot
+    /// be read, such as a No: value that is not an integer.
+    /// playersarr is reused for each team, so after a full load it holds only the second team's
+    /// records.
+    /// </summary>
+    private bool ParseSquad(string data, List<Players> squad)
+    {
+        playersarr = data.Split(';');
+        List<Players> parsed = new List<Players>();
+
+        try
+        {
+            for (int i = 0; i < playersarr.Length - 1; i++)
+            {
+                string type = GetDataValue(playersarr[i], "Type:");
+
+                parsed.Add(new Players(int.Parse(GetDataValue(playersarr[i], "No:")), GetDataValue(playersarr[i], "Name:"),
+                    GetDataValue(playersarr[i], "Style:"), type));
+            }
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        squad.AddRange(parsed);
+        return true;
+    }
+
+    void FailLoad()
+    {
+        players.Clear();
+        players2.Clear();
+        SetStatus("Could not load squads.");
+        loading = false;
+    }
+
+    void SetStatus(string message)
+    {
+        if (statusText != null)
+        {
+            statusText.text = message;
+        }
     }
 
     //Value after index string
